In the login bonus table, the code that turns a serialized row into a Param sits in the table class, while Param's own member-by-member copying sits inside Param. Whoever adds a reward column has to find and keep in step two long hand-written lists that live in different classes, and a missed one silently leaves the value at its default. Please bring this knowledge together inside Param, and let the table's read methods do no more than pick rows. Item and GetList must return the same values, in the same order, with the same logging as today.

The table class holds a private Copy method that takes a ParamSeri and fills a new Param through a long object initializer. It names two converted members, m_KeyReference and m_invalid, and then thirteen ints from m_group_ to m_giftMsg. Param has a copy constructor that does nearly the same job from another Param, ending in this.m_giftMsg = p.m_giftMsg. So two member lists describe one type, and they belong to two different classes.

That split is the weakness. If I add a reward column and extend only the copy constructor, everything still compiles, but Item and GetList hand out a Param whose new member is 0, because the row conversion never assigns it. Nothing in the compiler links the two lists. I cannot make the mistake impossible cheaply, but I can put both lists in the type they describe, one directly after the other, so that whoever touches one has the other in view.

The two lists cannot simply collapse into one. Their sources differ in type: a row needs MvTableFunc.ConvProxyChar for m_KeyReference and MvTableFunc.ConvByteArrayToSbyte for m_invalid, whereas a Param already carries the converted values. A shared helper taking thirteen ints by position would make it easy to swap two arguments unnoticed, which is worse than two named lists. Giving the row class and Param a common base would touch the class Unity serializes, and I do not want to put existing assets at risk for a tidier source file.

So I move the conversion into Param as a static method and keep the name Copy, which means any comment that refers to Copy by name still points at the right thing. I prefer a static method to a second one-argument constructor, because with two such constructors a call passing a bare null would become ambiguous. It has to be internal and not private, since an enclosing class in C# has no access to the private members of a class nested in it. It remains out of reach for other assemblies.

One detail must survive the move: the initializer does not assign m_KeyLabel, so a Param built from a row has null there. The copy constructor next door probably does carry that member over, and with the two side by side the difference could look like an oversight. Filling it in would change what callers receive, so I leave it unset and say so in the comment, next to the existing remark that the result does not record its row.

With the conversion in Param, GetList no longer needs its own loop. Today it creates a list, walks the rows by index, adds each converted row and returns the result. List.ConvertAll does precisely that in order, and it returns a fresh List<Param>. Given two rows whose m_gold is 100 and 200, the loop yields two Param objects with 100 and 200 in that order, and ConvertAll yields the same. With no rows, both give an empty list and not null. That matters to LoginBonusUtil, which iterates over the result to group the bonuses.

Item changes only in which Copy it calls. Its range check stays in front, so an index of -1 still logs the out-of-range message with -1 and then reaches list[-1], which throws as it does now. I do not route GetList through Item, although that would also remove the loop, because Item logs for any index at or above eLoginBonusTable.MAX while GetList logs nothing.

A test should build a table with a couple of rows holding a distinct value in every int member, then check that Item and GetList return those values member by member and in row order. It should also pin m_KeyLabel as null, the empty list for an empty table, and two GetList calls giving separate Param instances. Distinct values matter, because equal ones would hide two swapped members, the likeliest slip when a list like this is moved.

@@ -74,32 +74,6 @@
 		}
 
 		/// <summary>
-		/// パラメータクラスへコピーする。
-		/// </summary>
-		private Param Copy(ParamSeri i)
-		{ 
-			// This Param has no m_id, so a Param from Copy does not record which row it came from.
-			// A caller that needs the position must keep the index it passed.
-			return new Param() {
-				m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference),
-				m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
-				m_group_ = i.m_group_,
-				m_count = i.m_count,
-				m_item = i.m_item,
-				m_figure = i.m_figure,
-				m_weapon = i.m_weapon,
-				m_shield = i.m_shield,
-				m_dice = i.m_dice,
-				m_dungeonMap = i.m_dungeonMap,
-				m_goodsEffect = i.m_goodsEffect,
-				m_gold = i.m_gold,
-				m_jewel = i.m_jewel,
-				m_rewardCount = i.m_rewardCount,
-				m_giftMsg = i.m_giftMsg};	
-	
-		}
-
-		/// <summary>
 		/// 個数を返す。
 		/// </summary>
 		public int Count()
@@ -125,7 +99,7 @@
 			if((0 > index)||(eLoginBonusTable.MAX <= index)){
 				Debug.LogError("インデックスが範囲外:" + index);
 			}
-			return Copy(list[index]);
+			return Param.Copy(list[index]);
 		}
 
 		/// <summary>
@@ -135,11 +109,7 @@
 		{
 			// Nothing is logged here. The output order matches list, and an empty list gives an
 			// empty List.
-			List<Param> _list = new List<Param>();
-			for (int i = 0;i < list.Count;i++) {
-				_list.Add(Copy(list[i]));
-			}
-			return _list;
+			return list.ConvertAll<Param>(Param.Copy);
 		}
 
 		public IEnumerable<Param> EnumerateNum()
@@ -182,6 +152,31 @@
 				this.m_jewel = p.m_jewel;
 				this.m_rewardCount = p.m_rewardCount;
 				this.m_giftMsg = p.m_giftMsg;
+			}
+
+			/// <summary>
+			/// パラメータクラスへコピーする。
+			/// </summary>
+			internal static Param Copy(ParamSeri i)
+			{
+				// There is no m_id, so the result does not record which row it came from. A caller
+				// that needs the position must keep the index it passed. m_KeyLabel stays null.
+				return new Param() {
+					m_KeyReference = MvTableFunc.ConvProxyChar(i.m_KeyReference),
+					m_invalid = MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
+					m_group_ = i.m_group_,
+					m_count = i.m_count,
+					m_item = i.m_item,
+					m_figure = i.m_figure,
+					m_weapon = i.m_weapon,
+					m_shield = i.m_shield,
+					m_dice = i.m_dice,
+					m_dungeonMap = i.m_dungeonMap,
+					m_goodsEffect = i.m_goodsEffect,
+					m_gold = i.m_gold,
+					m_jewel = i.m_jewel,
+					m_rewardCount = i.m_rewardCount,
+					m_giftMsg = i.m_giftMsg};
 			}
 		
 			public virtual string m_KeyLabel { get; set; }
